TunerTypes can only answer four separate yes/no questions about which group a tuner type falls into. Code that wants the group itself has to ask them one after another, and code that accepts several groups has to chain the calls by hand. A type that fits no group just yields four negatives, with nothing to say so directly. I'd like callers to be able to get the group of a current tuner type in one call, including a clear "no group" answer, and to check a type against any combination of groups. The existing four checks must keep giving the same results.

The class already knows how current tuner types fall into groups, but it only shares that knowledge in pieces. IsHwTuner, IsNet, IsFile and IsOther each mask the value with 240, which is 0xF0, and compare the result with one group value: 16, 32, ETunerType.GROUP_FILES or ETunerType.GROUP_OTHER. Each answers true or false for its own group and says nothing about the other three.

That is enough when the caller cares about exactly one group, as in a plain IsHwTuner or IsNet test. It becomes awkward when the caller wants a choice between groups. The code that fills in a channel's DllID already asks IsNet and then IsFile on the same value to pick between 0 and 0x8000. Anything that needs to branch on the group, for a label or a sort order, would need a chain of up to four calls, and each such chain would be free to pick its own order and its own fallback.

The fallback is the weaker point. If the upper four bits match none of the four group values, every check returns false. The only way to learn that a value is outside all groups is to ask all four questions and notice that nobody said yes. A caller that asks three and assumes the fourth will quietly treat such a value as a member of the last group. I want the class to state that case outright.

So I add a GetGroup method that returns a group, with None as a real answer, and an IsInGroups method that takes a set of groups. The group is a small enum, ETunerGroups, with Hardware, Net, Files and Other as separate bits and None as zero. Making it a flags enum lets one argument carry "net or files" without a params array or a further method for each pair. The attribute needs the System namespace, so that import comes along.

I considered returning the masked ETunerType itself, since GROUP_FILES and GROUP_OTHER already exist there. That does not work well. The hardware and net groups are written as bare casts of 16 and 32 in these checks, so callers would have to repeat the numbers. An unclassified value would also come back as some arbitrary nibble instead of a clear "none". Worse, the nibbles are not independent bits: 16 and 32 combined give 48, which is a different upper nibble altogether, so they cannot be combined into a set and tested safely.

Because the new values look a little like group codes, I want the comment on the enum to say that they are not the upper bits of ETunerType and are not meant to be stored. Net is 2 in the new enum while the masked value for a net tuner is 32. Somebody who casts one to the other would get nonsense, and somebody who writes the new value into a saved file would create a second numbering to support. I nest the enum inside TunerTypes, so it stays next to the methods that give it meaning and is less likely to clash with another name in the namespace.

With GetGroup in place, the four existing checks should rest on it and not keep their own masks. Otherwise the rule would live in five spots, and the new method could drift away from the old ones. Each check becomes a comparison of GetGroup with a single member. Their names, parameters and return types stay, so every caller compiles as before. The mask and the two numeric group values move into private constants, and the comment about the high nibble moves to the one place where the nibble is examined.

Take 0x21. Today IsNet masks it to 0x20, which is 32, and returns true, while IsHwTuner compares the same 0x20 with 16 and returns false. With the new code, GetGroup masks it to 0x20, reaches the net case and returns Net. IsNet then compares Net with Net and is true, and IsHwTuner compares Net with Hardware and is false. A caller that wants net or file sources passes both members to IsInGroups, which computes Net & (Net | Files), gets Net, and returns true in one call.

Take 0x13 as the second input. The mask gives 0x10, so IsHwTuner returns true today and GetGroup returns Hardware afterwards. IsInGroups with Net | Files computes 1 & 6, which is 0, and returns false. That matches what IsNet followed by IsFile gives for the same value now, since GROUP_FILES has to be a nibble of its own, different from 16. The switch depends on this too: if two of the four group values were equal, the duplicate case labels would not compile, so a clash would show up at build time.

The edge cases sit around None. IsInGroups returns false for a value without a group whatever set is passed, because None has no bits to share. It also returns false for any tuner type when the set itself is None, which is the natural meaning of an empty set. Passing None is therefore not a way to look for unclassified values; for that, a caller compares GetGroup with None, and the comment on IsInGroups should say so.

Both new methods take a current ETunerType, like the four checks beside them. The header says that stored bytes up to 15 are old codes, and those have to go through FromOldIfNeed before anybody asks for a group. I do not translate inside GetGroup: by then the value is already typed as ETunerType, and reinterpreting small values would change what the existing checks answer for them. The header gets a sentence on the two new methods so that the overview stays complete.

A test should walk all 256 byte values and pin that each of the four checks returns what the mask comparison gives, since that is the promise to present callers. It should also pin that at most one check is true per value, and that GetGroup is None exactly when all four are false. For IsInGroups, I would cover 0x21 and 0x13 against Net | Files, one file type against the same set, and any type against None. I leave the DllID code as it is; it can move to the combined check later, with no change in its result.

@@ -3,13 +3,35 @@
  * types into groups by their upper four bits (mask 0xF0). Codes without a counterpart in the other
  * enum map to TUNER_ERROR. FromOldIfNeed accepts a raw byte of either kind: values up to 15 are
  * read as old codes, and larger ones are taken as current values.
+ * GetGroup names the group of a current type, and IsInGroups tests a current type against one or
+ * more groups at once.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BaseTypes
 {
 	public class TunerTypes
 	{
+		// Groups of current tuner types. Each group is a separate bit, so that several of them can be
+		// combined and passed to IsInGroups. These values are not the upper bits of ETunerType and
+		// are not meant to be stored.
+		[Flags]
+		public enum ETunerGroups
+		{
+			// The upper four bits match none of the groups below.
+			None = 0,
+			Hardware = 1,
+			Net = 2,
+			Files = 4,
+			Other = 8
+		}
+
+		// The upper four bits of a current tuner type hold its group.
+		private const ETunerType GroupMask = (ETunerType)240;
+		private const ETunerType GroupHardware = (ETunerType)16;
+		private const ETunerType GroupNet = (ETunerType)32;
+
 		public static ETunerType FromOld(EOldTunerTypes t)
 		{
 			switch (t)
@@ -105,24 +127,51 @@
 
 		public static bool IsHwTuner(ETunerType t)
 		{
-			// Only the high nibble counts: for example 0x21 and 0x2F both have nibble 0x20 and are
-			// net tuners, while 0x1X values are hardware tuners.
-			return (t & (ETunerType)240) == (ETunerType)16;
+			return GetGroup(t) == ETunerGroups.Hardware;
 		}
 
 		public static bool IsNet(ETunerType t)
 		{
-			return (t & (ETunerType)240) == (ETunerType)32;
+			return GetGroup(t) == ETunerGroups.Net;
 		}
 
 		public static bool IsFile(ETunerType t)
 		{
-			return (t & (ETunerType)240) == ETunerType.GROUP_FILES;
+			return GetGroup(t) == ETunerGroups.Files;
 		}
 
 		public static bool IsOther(ETunerType t)
 		{
-			return (t & (ETunerType)240) == ETunerType.GROUP_OTHER;
+			return GetGroup(t) == ETunerGroups.Other;
+		}
+
+		// Returns the single group of a current tuner type, or None if it belongs to no group.
+		// Raw stored bytes have to go through FromOldIfNeed first.
+		public static ETunerGroups GetGroup(ETunerType t)
+		{
+			// Only the high nibble counts: for example 0x21 and 0x2F both have nibble 0x20 and are
+			// net tuners, while 0x1X values are hardware tuners.
+			switch (t & GroupMask)
+			{
+			case GroupHardware:
+				return ETunerGroups.Hardware;
+			case GroupNet:
+				return ETunerGroups.Net;
+			case ETunerType.GROUP_FILES:
+				return ETunerGroups.Files;
+			case ETunerType.GROUP_OTHER:
+				return ETunerGroups.Other;
+			default:
+				return ETunerGroups.None;
+			}
+		}
+
+		// True if the type belongs to any of the given groups, for example Net | Files. A type without
+		// a group is in no set, and an empty set holds no type. To find types without a group, compare
+		// GetGroup with None.
+		public static bool IsInGroups(ETunerType t, ETunerGroups groups)
+		{
+			return (GetGroup(t) & groups) != ETunerGroups.None;
 		}
 	}
 }
